The catalogue scan action does not always report its outcome correctly. If something fails while the finished result is being handed to the caller, the action treats that as a failed scan and completes the same result again. A scan that the user cancels, or that fails after a cancel was requested, ends as an error instead of a user cancel. The error text does not say which action failed or what lay behind a wrapped exception, and an error without a recorded exception hands the caller nothing. Each run should report one accurate outcome, and delivery failures should reach whoever started the action.

DoStartAction does two jobs inside one try block. It runs FillCatalogueEntries, and it also calls SetState, which leads to OnStateChanged and so to the completion of m_Result. The catch cannot tell the two apart. Whatever is thrown in either job is stored in m_Exception, put into the error text and turned into the Error state. That is right for a scan that fails and wrong for a failure that happens after the caller already has its nodes.

Take a scan that returns nodes normally, with a token that is not cancelled. SetState gets Done, and OnStateChanged calls SetAsCompleted with m_Nodes. Suppose a callback that runs during that completion throws an InvalidOperationException. Today the catch takes it as a scan error, sets Error, and OnStateChanged calls SetAsCompleted on the same m_Result again, this time with the exception. An async result is probably meant to be completed only once, so the second call either throws something that hides the real cause or overwrites a good result. Neither is a fair account of a scan that succeeded.

The obvious cure is to move SetState out of the try altogether. I decide against that because of the order in OnStateChanged, where base.OnStateChanged runs before m_Result is touched. If the base call throws, the present catch still moves the action to Error and the caller gets an answer. Without the catch, the caller could wait for ever. So I keep the outer catch and add a field, m_Completed, that records whether the result has been handed over. If it is set, the catch rethrows; if not, the path to Error works as it does now.

The flag has to be set just before each SetAsCompleted call and not after it. A callback that throws leaves OnStateChanged from inside SetAsCompleted, so a flag set afterwards would still be false in exactly the case it exists for. The visible consequence is that a delivery failure now leaves DoStartAction with its own type and stack trace. What the base class does with an exception from a started action still has to be checked, but the second completion probably lets one escape today as well, only a less useful one.

The second weakness is cancellation. The token is checked before the scan and again after it, and the comment promises that a cancel arriving during a long scan ends as a user cancel. That holds only when FillCatalogueEntries returns. If the token is cancelled halfway and the scan then throws, the second check is never reached and the action ends in Error. The same happens if the scan itself raises QuaneVelExceptionUserCancel: the catch makes an error of it and shows an error text for something the user chose to do.

I put the scan and its cancel rules into a private method, ScanCatalogue, which returns the state to set. Its own catch returns Cancel when the exception is a QuaneVelExceptionUserCancel or when the token is cancelled, and rethrows everything else to the outer catch. Keeping this rule around the scan alone matters. If the outer catch applied it, a failure while entering Cancel would ask for Cancel a second time, and the base class might ignore a state it already has, leaving the result open. The price is that a genuine scan failure after a cancel is no longer reported, which I accept because the caller has already given the scan up and the nodes would be dropped anyway.

The error text is the third point. SetErrorText gets only ex.Message, although the action holds a caption that identifies it. With the caption "Read catalogue" and an exception "Scan failed" that wraps "Access denied", the text today is "Scan failed". With BuildErrorText it becomes "Read catalogue: Scan failed (Access denied)". An empty caption adds no prefix, and a cause with the same message as the outer exception is not repeated. The exception object passed to m_Result stays the one that was caught, so code that examines its type is not affected.

The Error case also relies on m_Exception being filled. If the state is set to Error by some other route, perhaps by the framework, SetAsCompleted gets a null exception, which a caller could easily take for success without nodes. I substitute an InvalidOperationException which says that no cause was recorded. This matters only when the field is null.

The constructor keeps its parameters, so clsPWDO, which creates the action with itself as first argument, needs no change. The class summary does need a few more words, since it names a cancelled token as the only way to a user cancel.

Tests should pin down that a throwing completion callback leads to one completion and that its exception comes out of the start unchanged. They should also cover a scan that throws with the token cancelled, one that raises QuaneVelExceptionUserCancel, and an ordinary failure, where the caller gets the original exception and the text carries caption and cause. A token cancelled before the start must still skip the scan.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Scans the DTM catalogue (clsPWDO.FillCatalogueEntries) on the GUI thread and completes the
-    /// caller's result with the catalogue nodes; a cancelled token completes it with a user cancel.
+    /// caller's result with the catalogue nodes; a cancelled token, or a scan that the user cancels,
+    /// completes it with a user cancel.
     /// </summary>
     internal class clsActionGetCatalogNodes : clsPWBaseAction
     {
@@ -25,6 +26,8 @@
         private string m_Caption;
         private ReadOnlyCollection<IQuaneVelCatalogueNode> m_Nodes;
         private Exception m_Exception;
+        // True as soon as m_Result is handed its outcome.
+        private bool m_Completed;
 
         internal clsActionGetCatalogNodes(clsPWDO pwdo, AsyncResult<ReadOnlyCollection<IQuaneVelCatalogueNode>> result, CancellationToken canceltoken, string caption)
             : base(pwdo.PWPOUiKernel)
@@ -44,23 +47,18 @@
         {
             try
             {
-                // A token cancelled before the start skips the scan entirely.
-                if (m_CancelToken.IsCancellationRequested)
-                {
-                    SetState(enumPWActionState.Cancel);
-                    return;
-                }
-                m_Nodes = m_PWDO.FillCatalogueEntries();
-                // Checked again after the scan, so a cancel that arrives during a long scan still
-                // ends as a user cancel and the nodes are dropped.
-                SetState(m_CancelToken.IsCancellationRequested ? enumPWActionState.Cancel : enumPWActionState.Done);
+                SetState(ScanCatalogue());
             }
             catch (Exception ex)
             {
+                // The caller already has its outcome, so this failure comes from delivering it.
+                // An Error state now would complete m_Result a second time.
+                if (m_Completed)
+                    throw;
                 // Stored before SetState so that OnStateChanged can pass this exception to
                 // m_Result.
                 m_Exception = ex;
-                SetErrorText(ex.Message);
+                SetErrorText(BuildErrorText(ex));
                 SetState(enumPWActionState.Error);
             }
         }
@@ -72,15 +70,52 @@
             {
                 // Other states leave m_Result untouched.
                 case enumPWActionState.Done:
+                    // Set before the call in each case, because a callback of the caller may throw.
+                    m_Completed = true;
                     m_Result.SetAsCompleted(m_Nodes, false);
                     break;
                 case enumPWActionState.Cancel:
+                    m_Completed = true;
                     m_Result.SetAsCompleted(new QuaneVelExceptionUserCancel(), false);
                     break;
                 case enumPWActionState.Error:
-                    m_Result.SetAsCompleted(m_Exception, false);
+                    m_Completed = true;
+                    // A null exception could pass for a success without nodes.
+                    m_Result.SetAsCompleted(m_Exception ?? new InvalidOperationException("The catalogue scan ended with an error, but no cause was recorded."), false);
                     break;
             }
+        }
+
+        // Runs the scan and returns the state in which the action has to end.
+        private enumPWActionState ScanCatalogue()
+        {
+            // A token cancelled before the start skips the scan entirely.
+            if (m_CancelToken.IsCancellationRequested)
+                return enumPWActionState.Cancel;
+            try
+            {
+                m_Nodes = m_PWDO.FillCatalogueEntries();
+            }
+            catch (Exception ex)
+            {
+                // A scan that the user cancels, or that fails after a cancel, is not an error.
+                if (ex is QuaneVelExceptionUserCancel || m_CancelToken.IsCancellationRequested)
+                    return enumPWActionState.Cancel;
+                throw;
+            }
+            // Checked again after the scan, so a cancel that arrives during a long scan still
+            // ends as a user cancel and the nodes are dropped.
+            return m_CancelToken.IsCancellationRequested ? enumPWActionState.Cancel : enumPWActionState.Done;
+        }
+
+        // Names the action and, for a wrapped exception, the cause behind it.
+        private string BuildErrorText(Exception ex)
+        {
+            string text = ex.Message;
+            string cause = ex.GetBaseException().Message;
+            if (cause != text)
+                text += " (" + cause + ")";
+            return string.IsNullOrEmpty(m_Caption) ? text : m_Caption + ": " + text;
         }
 
         protected override bool Dispose(bool disposing)
